The settings dialog trusts every value in both directions. Save always closes with OK, so an empty or malformed database file name, or a folder path with characters Windows cannot use, is handed back to the application unchecked. Assigning settings that hold an interval outside 1 to 1440 or an unknown language index makes the dialog throw before it opens. The dialog should mark unusable database values and refuse to save them, flag a folder that does not exist without blocking, correct out-of-range stored values, and open the folder browser somewhere sensible.

Today the dialog is a thin mirror of BOSettings. The Settings setter copies every field straight into the controls, and the getter copies them straight back out. The only logic is the enabled state of the interval controls, which SetFormDependency ties to the auto-loading check box. Nothing checks whether the values make sense, in either direction.

On the way in there are two places that can throw, and the comments already say so. cbLanguage.SelectedIndex accepts only -1 or an index inside the three populated languages. Anything else raises an exception. nudInterval.Value accepts only values between the box's Minimum and Maximum, which the designer sets to 1 and 1440. A settings object with an interval of 0 therefore makes the assignment fail. The main form does `fsa.Settings = this.Settings` right after constructing the dialog, so one bad stored number is enough to make the settings dialog impossible to open. That is exactly the moment a user needs it to repair the value.

On the way out, butSave_Click just calls Close, and the button's DialogResult of OK does the rest. If the file name box is empty, the getter returns an empty DB_Filename and the caller stores it. The same happens with a file name like "data?.bin" or a folder containing a pipe or a quote. The caller then adopts `fsa.Settings` wholesale. The bad value only shows up later, when the database is probably opened with it.

For the incoming side I will correct rather than reject. I could wrap the assignments in try/catch, but then the control would keep whatever it had before, which is the designer's placeholder or an earlier value. Clamping is more honest. An interval below Minimum becomes Minimum, and one above Maximum becomes Maximum, read from the box itself rather than from repeated literals. A language index outside -1 to `cbLanguage.Items.Count - 1` becomes -1, meaning nothing selected. Either way the dialog opens, and the corrected value is plain to see. For example, an AutoEvLoadingInterval of 0 currently throws from the setter. With the change the box shows 1, and if the user saves, the getter reports 1. A Language of 5 currently throws. With the change nothing is selected and the getter reports -1, as the existing comment on the getter already describes. This does change what callers get. Assignment that used to throw now succeeds, and an OK result carries the corrected numbers. That is the point of the task.

For the outgoing side I need feedback without new wording. Every caption in this form comes from Localization.Texts, and I do not want to invent untranslated messages in a dialog that is carefully localized. So the feedback is visual. The database boxes get a background colour: a light red for values that cannot be saved and a light yellow for a folder that does not exist. Save is disabled while anything is red. An ErrorProvider would need a message string, and a message box on Save would need one too. Colour plus a disabled button tells the user enough.

The rules go into one ValidateForm method, backed by two small predicates. A file name is invalid when it is empty or blank, when it contains one of `\ / : * ? " < > |` or a control character, or when it is "." or "..". A folder may be empty. The browser button already treats an empty path as the working directory, so the application probably does the same, and I keep accepting it. A blank-but-not-empty folder, or one with `* ? " < > |` or a control character, is invalid. Colons and backslashes are of course fine in a folder.

I spell the character sets out as arrays instead of asking the framework for them. The form is written against the early WinForms API, and a fixed list keeps the check independent of which helper methods the runtime offers. A folder that passes those checks but fails Directory.Exists is only marked yellow. The folder may well be created before the database is written, or it may sit on a drive that is not mounted right now. Refusing it would block legitimate setups. That check is the reason for the new System.IO import.

ValidateForm returns the first control that blocks saving, or null, and sets butSave.Enabled from that result. Returning the control lets the Save handler do something useful with it. The method runs from the constructor after SetFormDependency, from the end of the setter, and from a TextChanged handler hooked to both database boxes in InitializeComponent. The handler also fires when the folder browser writes its selection and when the setter changes the text, so the explicit call in the setter only covers the case where the text did not change.

Disabling the button should be enough, but butSave_Click checks again anyway. If the click arrives while a value is invalid, the handler sets the form's DialogResult back to None. Button.OnClick has already set it to OK by then, and None keeps the modal dialog open. The handler then focuses the offending box and selects its text. Only when everything is valid does it call Close as before. Cancel is untouched and still returns Cancel without building anything.

The folder browser also benefits. Today it opens at tbDBPath.Text whenever the box is non-empty, even when the text is malformed or names nothing. I change the condition to Directory.Exists: an existing folder is used as the start, and anything else, including empty text, starts at the working directory. Directory.Exists returns false for empty or malformed paths, so one test covers all three cases. The summary comment above the method changes to match.

Several comments become false and need fixing. The setter comments say that out-of-range values throw. The designer summary says Enter triggers Save, which is still true, but Save now refuses invalid values. The header describes Save as simply closing with OK. I update each of them. The Localize comment about re-assigning Settings after the language list is rebuilt stays correct, because clearing the items has nothing to do with the database boxes.

Some edge cases. Before Settings is assigned, the boxes hold the designer placeholders "tbDBFilename" and "tbDBPath". Both are valid names, though the second is probably not an existing relative folder, so it may show yellow for an instant until the caller assigns real settings. The main form sets AllowChangeAppEventStoring after assigning Settings, and that is unaffected. A stored Format that is neither "BIN" nor "XML" still silently selects binary, as the existing comment describes. That is not a validation failure, since the getter always produces one of the two. I leave the number prefix alone. Its text box is a custom control with its own phone-number rules, and I should not second-guess them here.

A test should pin down the following. Assigning settings with intervals 0, -5 and 2000 yields 1, 1 and 1440 from the getter without throwing. Languages 3 and -2 yield -1, while 0 to 2 and -1 round-trip unchanged. Empty, whitespace-only, "a/b", "x?.bin", "." and ".." file names disable Save, while "gsm.bin" enables it. An empty folder keeps Save enabled with the normal background, "  " and "C:\a|b" disable it, and a well-formed but missing folder keeps Save enabled with the warning colour. Calling PerformClick on Save while the file name is empty leaves DialogResult at None and the form open.

@@ -4,10 +4,13 @@
  * it with OK; Cancel returns Cancel and leaves the caller's object untouched. Localize replaces
  * the designer's placeholder captions and tooltips with texts from Localization.Texts and refills
  * the language list. The auto-loading check box decides whether the interval controls are enabled,
- * through SetFormDependency.
+ * through SetFormDependency. The database file name and folder are checked as they change:
+ * invalid values are marked and keep Save from closing the dialog, a folder that does not exist
+ * is only marked, and out-of-range stored values are corrected when Settings is assigned.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TelnoZo.GSMCommander.Settings
@@ -40,6 +43,15 @@
 		private NumericUpDown nudInterval;
 		private Label labMin;
 
+		// Background colours for the database text boxes. Invalid values block Save; a folder that
+		// does not exist yet is only flagged.
+		private static readonly Color ColorInvalid = Color.MistyRose;
+		private static readonly Color ColorWarning = Color.LightYellow;
+		// Characters that cannot appear in a file name or in a folder path. Control characters are
+		// rejected separately.
+		private static readonly char[] InvalidFilenameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+		private static readonly char[] InvalidFolderChars = { '*', '?', '"', '<', '>', '|' };
+
 		public FSettings()
 		{
 			InitializeComponent();
@@ -47,6 +59,9 @@
 			// Sets the initial enabled state; after this the CheckedChanged handler keeps it in
 			// step.
 			SetFormDependency();
+			// Sets the initial state of Save and of the database boxes; after this their
+			// TextChanged handlers keep it in step.
+			ValidateForm();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,7 +78,8 @@
 		/// Builds and places the controls. Most captions are placeholders that Localize overwrites,
 		/// but the "min" label keeps its fixed text. The binary format starts checked, and the
 		/// interval starts at 1 within a range of 1 to 1440. Save is the accept button, so Enter
-		/// triggers it, and Cancel is the cancel button, so Escape triggers it.
+		/// triggers it, and Cancel is the cancel button, so Escape triggers it. While the database
+		/// values are invalid, Save is disabled and refuses to close the dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -141,6 +157,7 @@
 			this.tbDBPath.Size = new System.Drawing.Size(152, 20);
 			this.tbDBPath.TabIndex = 30;
 			this.tbDBPath.Text = "tbDBPath";
+			this.tbDBPath.TextChanged += new System.EventHandler(this.tbDatabase_TextChanged);
 			// 
 			// labDBPath
 			// 
@@ -158,6 +175,7 @@
 			this.tbDBFilename.Size = new System.Drawing.Size(152, 20);
 			this.tbDBFilename.TabIndex = 20;
 			this.tbDBFilename.Text = "tbDBFilename";
+			this.tbDBFilename.TextChanged += new System.EventHandler(this.tbDatabase_TextChanged);
 			// 
 			// labDBFilename
 			// 
@@ -457,9 +475,16 @@
 			}
 			set
 			{
-				// The stored index must be -1 or fall within the three languages; any other value
-				// throws.
-				cbLanguage.SelectedIndex = value.Language;
+				// A stored index outside the listed languages leaves nothing selected instead of
+				// throwing, so the getter reports -1 until the user picks a language.
+				if (value.Language >= -1 && value.Language < cbLanguage.Items.Count)
+				{
+					cbLanguage.SelectedIndex = value.Language;
+				}
+				else
+				{
+					cbLanguage.SelectedIndex = -1;
+				}
 				tbDBFilename.Text = value.DB_Filename;
 				tbDBPath.Text = value.Folder;
 				tbNumberPrefix.Text = value.NumberPrefix;
@@ -469,9 +494,15 @@
 				this.chbToolTipsDisabled.Checked = value.ToolTipsDisabled;
 				this.chbStoreAppEv.Checked = value.StoreAppEvents;
 				this.chbAutoEvLoading.Checked = value.AutoEvLoadingEnabled;
-				// NumericUpDown throws if the stored interval lies outside 1 to 1440, so a zero or
-				// negative value read from settings fails here.
-				this.nudInterval.Value = value.AutoEvLoadingInterval;
+				// A stored interval outside the range of the box, such as zero or a negative value,
+				// is pulled to the nearest allowed value instead of making NumericUpDown throw.
+				decimal interval = value.AutoEvLoadingInterval;
+				if (interval < this.nudInterval.Minimum) interval = this.nudInterval.Minimum;
+				if (interval > this.nudInterval.Maximum) interval = this.nudInterval.Maximum;
+				this.nudInterval.Value = interval;
+				// The TextChanged handlers do not run when the texts stay the same, so the check is
+				// repeated here.
+				ValidateForm();
 			}
 		}
 
@@ -490,25 +521,107 @@
 			// while it is checked.
 			this.nudInterval.Enabled = this.labInterval.Enabled = this.labMin.Enabled = this.chbAutoEvLoading.Checked;
 		}
+
+		/// <summary>
+		/// Checks the database file name and folder, colours both boxes accordingly and enables
+		/// Save only while both can be used. Returns the first control that blocks saving, or null
+		/// when the values can be saved.
+		/// </summary>
+		private Control ValidateForm()
+		{
+			Control firstInvalid = null;
+
+			if (IsValidFilename(tbDBFilename.Text))
+			{
+				tbDBFilename.BackColor = SystemColors.Window;
+			}
+			else
+			{
+				tbDBFilename.BackColor = ColorInvalid;
+				firstInvalid = tbDBFilename;
+			}
+
+			if (!IsValidFolder(tbDBPath.Text))
+			{
+				tbDBPath.BackColor = ColorInvalid;
+				if (firstInvalid == null) firstInvalid = tbDBPath;
+			}
+			else if (tbDBPath.Text != "" && !Directory.Exists(tbDBPath.Text))
+			{
+				// A folder that does not exist yet is only flagged, not refused, because it may be
+				// created before the database is written.
+				tbDBPath.BackColor = ColorWarning;
+			}
+			else
+			{
+				tbDBPath.BackColor = SystemColors.Window;
+			}
+
+			butSave.Enabled = (firstInvalid == null);
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// A file name must not be empty or blank, must not name a folder and must not contain
+		/// path separators, wildcards or other characters Windows refuses in file names.
+		/// </summary>
+		private static bool IsValidFilename(string filename)
+		{
+			if (filename == null || filename.Trim() == "") return false;
+			if (filename == "." || filename == "..") return false;
+			return !ContainsInvalidChars(filename, InvalidFilenameChars);
+		}
+
+		/// <summary>
+		/// An empty folder is accepted, as before; the browser button treats it as the working
+		/// directory. A blank folder or one with characters Windows refuses in paths is not.
+		/// </summary>
+		private static bool IsValidFolder(string folder)
+		{
+			if (folder == null || folder == "") return true;
+			if (folder.Trim() == "") return false;
+			return !ContainsInvalidChars(folder, InvalidFolderChars);
+		}
+
+		private static bool ContainsInvalidChars(string text, char[] invalid)
+		{
+			if (text.IndexOfAny(invalid) >= 0) return true;
+			foreach (char c in text)
+			{
+				if (c < ' ') return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Event Functions
 		private void butSave_Click(object sender, EventArgs e)
 		{
-			// The dialog result comes from the button's DialogResult of OK, and the caller reads
-			// Settings after the dialog closes.
+			// The button's DialogResult of OK is already set on the form when this runs. Save is
+			// disabled while the values are invalid, but the check is repeated here: should the
+			// click get through anyway, the dialog stays open with the first offending box focused.
+			Control invalid = ValidateForm();
+			if (invalid != null)
+			{
+				DialogResult = DialogResult.None;
+				invalid.Focus();
+				if (invalid is TextBox) ((TextBox)invalid).SelectAll();
+				return;
+			}
+			// The caller reads Settings after the dialog closes with OK.
 			Close();
 		}
 
 		/// <summary>
-		/// The browser opens at the typed path or at the working directory. Its selection replaces
-		/// the text only when the user confirms with OK.
+		/// The browser opens at the typed folder when it exists, otherwise at the working
+		/// directory. Its selection replaces the text only when the user confirms with OK.
 		/// </summary>
 		private void butPath_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog fb = new FolderBrowserDialog();
-			// An empty path opens the browser at the working directory instead of at no folder.
-			if (tbDBPath.Text == "")
+			// An empty, malformed or missing path opens the browser at the working directory
+			// instead of at no folder.
+			if (!Directory.Exists(tbDBPath.Text))
 			{
 				fb.SelectedPath = Environment.CurrentDirectory;
 			}
@@ -533,6 +646,15 @@
 		private void chbAutoEvLoading_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetFormDependency();
+		}
+
+		/// <summary>
+		/// Handles typing in both database boxes as well as changes through the Settings setter and
+		/// the folder browser, so the marking and Save always follow the current texts.
+		/// </summary>
+		private void tbDatabase_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateForm();
 		}
 		#endregion
 	}
